The refusal of an upload with no file chosen is only checked on the upgrade import page. The restore, comment and remark pages share the same upload control and should refuse the same way. Each should leave its own data folder and its listed files untouched.

UploadWithNoFileIsRefusedWithAMessage is a Fact pinned to UpdateDataImport.aspx and the IbvManagement/Data/Upgrade folder. It posts the upload button with no file and expects alert('请选择要上传的文件！');. It then compares a snapshot of that folder with its state after the post. The other three import pages post the same UpLoadUserControl1$btnUpload name and save into their own folders. So a page that drops the check, or saves an empty file anyway, would go unnoticed. The file header promises that refusals leave the folder as it was, but that is only proven for one page.

The first theory already pairs each page with its folder: SystemRestore.aspx with Backup, UpdateDataImport.aspx with Upgrade, CommentImport.aspx with Comment, and RemarkImport.aspx with Remark. I will reuse those pairs and turn the Fact into a Theory with the same four rows. The folder path is then built as "IbvManagement/Data/" + folder, the same way the upload test builds the saved file's path. I could write a separate Fact per page, but that would repeat the body four times, and this file already uses Theory rows for page differences. The method name stays, so the test runner reports the same test, now with four cases.

I also want to check the list and not only the disk, because the page could list a phantom entry without saving anything. WebPage.Files is already used with Assert.Contains, so it is a sequence of names. Asserting that the refused page's Files equals the opened page's Files pins that the list is unchanged. The parameter is now called page, so the opened WebPage needs another name. I will call it opened.

For example, the row ("CommentImport.aspx", "Comment") today is not run at all. With the change, it opens CommentImport.aspx, snapshots IbvManagement/Data/Comment and posts the upload button with no file. It then expects the same alert, an equal folder listing and an equal Files list. The row ("UpdateDataImport.aspx", "Upgrade") makes exactly the checks the Fact makes today, plus the list comparison. The alert text is probably produced by the shared upload control, so the same message is expected on every page. That still has to be checked if a page overrides it.

@@ -91,17 +91,24 @@
             Assert.Contains("after.zip", uploaded.Files);
         }
 
-        [Fact]
-        public void UploadWithNoFileIsRefusedWithAMessage()
+        [Theory]
+        [InlineData("SystemRestore.aspx", "Backup")]
+        [InlineData("UpdateDataImport.aspx", "Upgrade")]
+        [InlineData("CommentImport.aspx", "Comment")]
+        [InlineData("RemarkImport.aspx", "Remark")]
+        public void UploadWithNoFileIsRefusedWithAMessage(string page, string folder)
         {
-            WebPage page = site.Open("UpdateDataImport.aspx");
-            string[] before = site.FilesIn("IbvManagement/Data/Upgrade");
+            // Every import page shares the upload control, so each must refuse the same way.
+            WebPage opened = site.Open(page);
+            string[] before = site.FilesIn("IbvManagement/Data/" + folder);
 
-            WebPage refused = page.Post(Upload);
+            WebPage refused = opened.Post(Upload);
 
             Assert.Contains("alert('请选择要上传的文件！');", refused.Scripts);
             // Compared with the snapshot taken before the post: nothing may be saved.
-            Assert.Equal(before, site.FilesIn("IbvManagement/Data/Upgrade"));
+            Assert.Equal(before, site.FilesIn("IbvManagement/Data/" + folder));
+            // Nor may the list gain an entry for a file that was never sent.
+            Assert.Equal(opened.Files, refused.Files);
         }
 
         [Fact]
